The status bar base class starts every bar at a fixed height of 25 pixels. The font can be changed through the same interfaces as the colours, but the bar does not react, so a larger font gets clipped and each owner has to work out a new height by hand. Owners should be able to opt in to a bar whose height follows its font, never drops below the standard 25 pixels, and keeps its bottom edge in place when it is anchored to the bottom. Bars that do not opt in must behave exactly as today.

The bar is given Size 624 by 25 at construction, and the comment above that assignment already says that AutoSize is off and that the owner must resize or dock the bar. The class also declares IPropertyFont, so its font is meant to be changed from outside just like its colours. Those two facts do not fit together: the font can grow, but the 25 pixels were chosen once and nothing ties them to the font afterwards.

With numbers it looks like this. If the font has a line height of 15 pixels, the bar at 25 leaves 10 pixels around the text, which is comfortable. If someone assigns a font with a line height of 30, the bar is still 25 high and the text cannot fit. The only way out today is for the owner to measure the font and set the height itself, and to do so again on every later font change.

The obvious alternative is to turn AutoSize on. I don't want that, because AutoSize on a strip takes over more than the height: the framework then derives the size from the strip's preferred layout, while this class deliberately starts with a fixed size and leaves the width to the owner. I only need one dimension to follow one property, so a narrow switch of my own is easier to predict than changing the sizing mode of the whole control.

The switch has to be off by default. CommonStatusStrip derives from this class, and forms that use it have probably been laid out around a 25 pixel bar. With FitHeightToFont false, ApplyFontHeight returns at once and the SetBoundsCore override passes its arguments straight to the base, so such a bar keeps its size. I make the property internal, in line with the internal class and constructor, which also keeps it out of what the forms designer would serialise.

The height itself is the font's line height plus a margin of 10, but at least 25. I put the 25 into DefaultBarHeight and use it for the initial Size as well, so the starting height and the lower limit cannot drift apart. A line height of 15 gives 25, a line height of 30 gives 40, and a small font with a line height of 12 would give 22 but is held at 25. I read Font.Height rather than the protected FontHeight, because a ToolStrip supplies its own default font when none is set, and the Font property is the one that reflects it.

The trigger is OnFontChanged. Overriding it is better than reimplementing the interface's font member, since an interface member would miss fonts assigned directly to the control. The override calls the base first, so that the items learn of the new font and handlers of the event still run, and only then adjusts the height. Switching the option on goes through the same ApplyFontHeight, so a font that was assigned earlier counts immediately.

Reacting to font changes alone is not enough. The owner is expected to size the bar to the form, and a typical call sets width and height together, perhaps to 800 by 25. With a 40 pixel fit in force, that would quietly bring the clipping back. So I override SetBoundsCore and, while the option is on, replace the height whenever the caller specifies one. The same call then ends at 800 by 40: the width is the owner's, the height is the font's.

I make that replacement depend on the BoundsSpecified.Height flag for a reason. The framework's layout engine assigns bounds with BoundsSpecified.None, for instance when a bar is docked to fill or to a side, and there the parent has to win. Without the check I would be fighting the layout and could leave the bar with bounds that its parent did not choose.

Position matters too, because a status bar usually sits at the bottom. If an undocked bar anchored to the bottom only, with its top at 375 and its bottom at 400, grew from 25 to 40 downwards, it would end at 415 and leave the form. In that case I move the top to 360 so that the bottom stays at 400. With the default Left and Top anchoring the top stays and the bar grows down; a bar docked to the bottom is repositioned by its parent's layout. A bar anchored to both top and bottom is stretched by its parent, so I do not move its top either.

Switching the option off leaves the current height and simply hands control back to the owner; restoring an older value would mean remembering one that may no longer suit the form. Tests should pin down that a bar without the option stays at 25 after a large font, that with it a large font gives the line height plus 10 and a small one gives 25, that going back to a small font shrinks the bar again, that setting Size changes only the width, and that the bottom edge of a bottom-anchored bar does not move.

@@ -3,6 +3,7 @@
  * base. The constructor applies fixed strip settings and hooks handle creation to an empty virtual
  * method for subclasses. Explicit interface members pass Visible, BackColor, ForeColor and Enabled
  * through to the inherited StatusStrip properties, so interface holders change the real control.
+ * The height is fixed by default; with FitHeightToFont switched on it follows the font instead.
  */
 using Taldetec.Presentation.Interfaces;
 using Taldetec.Presentation.Interfaces.Properties;
@@ -17,6 +18,13 @@
     internal abstract class StatusStripBase
         : StatusStrip, IControl, IDesignSettings, IPropertyBackColor, IPropertyForeColor, IPropertyFont, IPropertyEnabled
     {
+        // Height of a new bar, and the least height that FitHeightToFont gives it.
+        private const int DefaultBarHeight = 25;
+        // Space above and below the text, taken together, when the height follows the font.
+        private const int FontHeightMargin = 10;
+
+        private bool fitHeightToFont;
+
         #region [Constructor]
 
         internal StatusStripBase()
@@ -45,8 +53,8 @@
             RenderMode = ToolStripRenderMode.ManagerRenderMode;
             ShowItemToolTips = false;
             // Starts at 624 by 25 pixels; with AutoSize off and no docking, the owner must resize
-            // or dock it to fit the form.
-            Size = new Size(624, 25);
+            // or dock it to fit the form. Only FitHeightToFont makes the height change by itself.
+            Size = new Size(624, DefaultBarHeight);
             Stretch = true;
         }
 
@@ -60,12 +68,67 @@
         #endregion
         #region [EventHandler]
 
+        protected override void OnFontChanged(EventArgs evArgs_)
+        {
+            base.OnFontChanged(evArgs_);
+            ApplyFontHeight();
+        }
+
         protected virtual void CreateOnInstance(object sender_, EventArgs evArgs_)
         {
 
         }
         #endregion
 
+
+        #region [FitHeightToFont]
+
+        /// <summary>
+        /// When true, the font decides the height of the bar and a height set by the owner is
+        /// replaced. Switching it off keeps the current height. The default is false.
+        /// </summary>
+        internal bool FitHeightToFont
+        {
+            get
+            {
+                return fitHeightToFont;
+            }
+            set
+            {
+                fitHeightToFont = value;
+                ApplyFontHeight();
+            }
+        }
+
+        private int GetFontFitHeight()
+        {
+            return Math.Max(DefaultBarHeight, Font.Height + FontHeightMargin);
+        }
+
+        private void ApplyFontHeight()
+        {
+            if (!fitHeightToFont)
+            {
+                return;
+            }
+            int height = GetFontFitHeight();
+            // A bar anchored to the bottom only keeps its bottom edge and grows upwards.
+            bool keepBottom = Dock == DockStyle.None
+                && (Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Bottom;
+            SetBounds(Left, keepBottom ? Bottom - height : Top, Width, height,
+                BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        protected override void SetBoundsCore(int x_, int y_, int width_, int height_, BoundsSpecified specified_)
+        {
+            // Bounds assigned by the parent's layout do not specify a height and pass unchanged.
+            if (fitHeightToFont && (specified_ & BoundsSpecified.Height) != 0)
+            {
+                height_ = GetFontFitHeight();
+            }
+            base.SetBoundsCore(x_, y_, width_, height_, specified_);
+        }
+        #endregion
 
         #region IControl member
 
